The movement tests pin each mapping rule with a single hand-picked slip and line, so several rules are only half covered. The quantity sum is checked for one pair of values, the TipId rule for 0 and 5 inside unrelated tests, and the FisNo join for one series. Depot flags are tested only with the exit side cleared, a stored movement is rebuilt only with both depots set, and the header forms only with slip id 70. Each rule needs its own cases and the mirror cases, so a mapping that drifts fails a test.

The file exercises the extension methods that turn an ambar slip and its lines into StockHareket rows: the booking form, the delete form, the delete form rebuilt from a stored movement, and the header-only forms. Most tests start from the same two helpers, Fis() with Id 70, IslemTipId 12, TipId 0 and series "AMB"/"000123", and Satir() with Miktar 5, MFMiktar 1 and depots 3 and 4. The helpers are convenient, but the tests check each rule with one set of values, so a wrong rule can still pass when it happens to give the same answer for those values.

The quantity rule is the clearest case. The first test says Miktar is 5 + MFMiktar 1 = 6 and checks 6. A mapping that dropped MFMiktar would give 5 and fail, but one that always added 1, or took Miktar + 1 by mistake, would still give 6 and pass. The delete form checks 6 too, with the same values. I want a theory that varies both fields and checks both forms, so the sum is pinned and not just one result. With Miktar 2 and MFMiktar 3 the expected value is 5. With 5 and 0 it is also 5, which shows the free-goods part may be zero. With 10 and 1 it is 11. Today no test uses these inputs, so nothing would catch a mapping that only holds for 5 and 1.

I keep the theory parameters as int and assign them to the line after it is built from Satir(). InlineData cannot hold decimal values, and an int converts implicitly to whatever numeric type Miktar has, probably decimal. Assert.Equal with an int expected value and the numeric property already works in the existing tests, so the same call pattern is safe.

The depot flags are tested in one direction only. The flag test clears CikisStockHareketeYaz and checks that CikisDepoId is null and GirisDepoId is 3. Its comment says each side is booked unless its own flag is cleared, but the mirror case, clearing GirisStockHareketeYaz alone, is never run. A mapping that ignored the entry flag, or read the exit flag for both sides, would pass every test today. I add a separate test where only the entry flag is cleared. It expects GirisDepoId null, CikisDepoId 4, and the quantity still 6, since clearing one side should not change the amount booked.

The TipId rule is split across two tests: the first checks that 0 becomes null, and the flag test sets 5 on the slip and checks 5. That is two points, and the rule only shows up as a side remark in tests about other things. A small theory with 0 giving null, 1 giving 1 and 5 giving 5 states the rule where it can be found. The value 1 matters because a mapping that turned anything under some limit into null, or mixed up TipId with a boolean, could still handle 0 and 5 correctly. The expected parameter is int? so InlineData can pass null for the zero case, and Assert.Equal compares it with the nullable TipId on the movement.

FisNo is checked only for "AMB" and "000123". The comment says the two fields are joined, and the tests check this on both forms, but with only one pair a mapping that hard-coded a prefix or cut the number to six characters could still give "AMB000123". I add a theory with three pairs, including a short number "42" with series "DEP" and a one-character pair "X" and "1". It checks the booking form and the delete form against the same expected text. I avoid empty or null series values, because the tests give no rule for them and I do not want to assume one.

The rebuild from a stored movement is checked only with both depots set, 3 and 4. The test's comment says it keeps the same depots, but a rebuild that filled a missing side with a default, or copied one depot into the other, would not be caught. A one-sided stored movement is normal: the flag test shows the booking form can leave CikisDepoId null. So I add a stored StockHareket with only GirisDepoId 3 and check that the rebuilt delete form keeps 3, leaves CikisDepoId null and keeps Miktar 6. For the input GirisDepoId 3 with no CikisDepoId, the expected result is GirisDepoId 3 and CikisDepoId null.

The header-form test uses slip id 70, and 70 is also the default MasterId on Satir(). A mapping that took MasterId from some other default source could still give 70. I add a theory that builds the slip, sets Id to 1, 70 or 12345, and checks that the movement's IslemId and both detail forms' MasterId follow it. I call all three forms on the same slip instance. They only read the header, so sharing it should be harmless, though I assume they do not change the slip, which is probably true given how the existing test uses fresh slips only for convenience.

I considered turning the existing facts into parameterised versions of themselves instead of adding theories beside them. That would mean rewriting checks that already pass, and it risks loosening some of them, for example the first test's full list of field assertions. I leave every current test as it is and only add new ones, so no current check is dropped. Adding parameters to the helpers was another option, but Fis() and Satir() are used in most tests, and setting fields after construction keeps the new cases easy to read.

Some rules stay out on purpose. Whether the delete form honours a single cleared flag, whether a zero-quantity line books anything, and how an empty series joins are not stated by any current assertion or comment, so pinning them would mean inventing behaviour. The new cases only extend rules the file already states, to values and directions it does not test yet.

Nothing in production code changes, and no helper signature changes, so the other tests are not affected. Every new test goes through the same extension methods with the same await pattern and the same null-forgiving access to the nullable results as the existing ones.

Together the new cases pin the quantity sum on both forms, both depot flags, the TipId rule for three values, the FisNo join for three pairs, a one-sided stored rebuild and the header forms for any slip id. If any one of those mappings drifts, a test fails.

@@ -39,6 +39,24 @@
         Assert.Null(hareket.TipId);
     }
 
+    [Theory]
+    [InlineData(5, 0, 5)]
+    [InlineData(2, 3, 5)]
+    [InlineData(10, 1, 11)]
+    public async Task Miktar_and_MFMiktar_are_summed_on_both_forms(int miktar, int mfMiktar, int beklenen)
+    {
+        // Both the booking and the delete form carry the free-goods quantity on top of Miktar.
+        var satir = Satir();
+        satir.Miktar = miktar;
+        satir.MFMiktar = mfMiktar;
+
+        var hareket = await satir.TransactionMasterDetayToStockHareket(Fis());
+        var silinecek = await satir.TransactionMasterDetayToStockHareketForDelete(Fis());
+
+        Assert.Equal(beklenen, hareket!.Miktar);
+        Assert.Equal(beklenen, silinecek!.Miktar);
+    }
+
     [Fact]
     public async Task Only_flagged_depots_are_booked_and_a_line_with_none_books_nothing()
     {
@@ -63,6 +81,35 @@
     }
 
     [Fact]
+    public async Task Clearing_only_the_entry_flag_books_only_the_exit_depot()
+    {
+        // The mirror of the case above: with only the entry flag cleared, the exit depot is kept.
+        var cikis = Satir();
+        cikis.GirisStockHareketeYaz = false;
+
+        var hareket = await cikis.TransactionMasterDetayToStockHareket(Fis());
+
+        Assert.NotNull(hareket);
+        Assert.Null(hareket!.GirisDepoId);
+        Assert.Equal(4, hareket.CikisDepoId);
+        Assert.Equal(6, hareket.Miktar);
+    }
+
+    [Theory]
+    [InlineData(0, null)]
+    [InlineData(1, 1)]
+    [InlineData(5, 5)]
+    public async Task A_zero_slip_TipId_becomes_null_and_any_other_is_carried(int tipId, int? beklenen)
+    {
+        var fis = Fis();
+        fis.TipId = tipId;
+
+        var hareket = await Satir().TransactionMasterDetayToStockHareket(fis);
+
+        Assert.Equal(beklenen, hareket!.TipId);
+    }
+
+    [Fact]
     public async Task The_delete_form_keys_the_movement_by_its_slip_line()
     {
         // The delete form keeps the keys (slip, operation type and line), the quantity and the
@@ -77,6 +124,23 @@
         Assert.Null(silinecek.Aciklama);
     }
 
+    [Theory]
+    [InlineData("AMB", "000123", "AMB000123")]
+    [InlineData("DEP", "42", "DEP42")]
+    [InlineData("X", "1", "X1")]
+    public async Task FisNo_joins_EntegreSeri_and_EntegreNo_on_both_forms(string seri, string no, string beklenen)
+    {
+        var fis = Fis();
+        fis.EntegreSeri = seri;
+        fis.EntegreNo = no;
+
+        var hareket = await Satir().TransactionMasterDetayToStockHareket(fis);
+        var silinecek = await Satir().TransactionMasterDetayToStockHareketForDelete(fis);
+
+        Assert.Equal(beklenen, hareket!.FisNo);
+        Assert.Equal(beklenen, silinecek!.FisNo);
+    }
+
     [Fact]
     public async Task The_delete_form_is_rebuilt_from_a_stored_movement()
     {
@@ -95,6 +159,19 @@
     }
 
     [Fact]
+    public async Task A_stored_one_sided_movement_keeps_its_missing_depot_empty()
+    {
+        // A movement booked on the entry side only is rebuilt without inventing an exit depot.
+        var kayitli = new StockHareket { IslemId = 70, IslemTipiId = 12, IslemDetayId = 9, StockId = 7, BirimId = 1, Miktar = 6, GirisDepoId = 3, Tarih = Tarih };
+
+        var silinecek = await kayitli.TransactionMasterDetayToStockHareketForDeleteWithStHar();
+
+        Assert.Equal(3, silinecek!.GirisDepoId);
+        Assert.Null(silinecek.CikisDepoId);
+        Assert.Equal(6, silinecek.Miktar);
+    }
+
+    [Fact]
     public async Task The_header_forms_carry_the_slip_id()
     {
         // The header-only forms carry slip id 70: as IslemId on a movement and as MasterId on both
@@ -109,4 +186,23 @@
         Assert.Equal(70, detay.MasterId);
         Assert.Equal(70, transfer.MasterId);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(70)]
+    [InlineData(12345)]
+    public async Task The_header_forms_follow_whatever_slip_id_they_are_given(int id)
+    {
+        // The slip id is taken from the header itself, not from any line default.
+        var fis = Fis();
+        fis.Id = id;
+
+        var hareket = await fis.TransactionMasterToStockHareket();
+        var detay = await fis.TransactionMasterToTransactionMasterDetay();
+        var transfer = await fis.TransactionMasterToTransactionMasterDetayTransfer();
+
+        Assert.Equal(id, hareket.IslemId);
+        Assert.Equal(id, detay.MasterId);
+        Assert.Equal(id, transfer.MasterId);
+    }
 }
